Only the raid-zone crawl test checks that a run's stored Evidence, replayed in a fresh engine, rebuilds the same run. Yet import verification depends on replay for every kind of run, not only that one. An irregular run must come back with the same issue and stay ineligible. A run adjusted for deaths and level-ups must come back with the same adjusted time. A run's combat totals must come back unchanged. The tests should also be able to build an engine with a fixed benchmark without repeating the full constructor. That makes these replay checks cheap to add wherever a run is produced.

Today `Engine()` always builds the same solo engine: player "Aldric" on "Testserver", level 40 declared, and no benchmark lookup. The one test that needs a lookup is the raid-zone test. It skips the helper and spells out `new RaceEngine("Aldric", "Testserver", true, 40, (dungeon, tier) => 2400)` inline, then feeds `run.Evidence` into it. Its comment states the stakes plainly: replay must rebuild the same Id, equal loot and closed totals, and import verification depends on this. Nothing else in the file exercises replay.

That leaves most of what this file builds untested under replay. An irregular run carries an `Issue` and is never eligible. If replay dropped the issue, an imported run could look clean when the live one needed review. A death- and level-adjusted run has `LevelBonusSeconds` of 233 and `AdjustedSeconds` of 1425 − 233 + 60. If replay rebuilt the raw 1425 but lost a segment, the imported time would differ from the live one. Combat is summed line by line and split into fights, which is state a replay could easily rebuild differently. Each of these is a real way for import verification to disagree with the original run, and none is pinned.

The first step is to let `Engine` take an optional benchmark. With `int? benchmark = null`, the plain `Engine()` calls keep building exactly the engine they build today. When a value is given, the helper passes a lookup that returns that value for every dungeon and tier. That is the same shape the raid test writes by hand. I copy the value into a local before capturing it, so the lambda does not close over the nullable.

I considered giving `Crawl` a benchmark parameter instead. `Crawl` takes `params string[] extra`, though, and an optional parameter in front of it would make every call site awkward. Nothing in the existing tests needs a crawl run with a lookup anyway. The need is on the replay side, so the second addition is a `Replay(Run run)` helper. It feeds `run.Evidence` into `Engine(2400)` and expects a single run back, just as the raid test does.

I fix the benchmark at 2400 rather than reading it from the run. The `Engine` comment already records that this crawl finds 2400 seconds even without a lookup, and the raid test asserts `run.BenchmarkSeconds` equals 2400. Replaying with the same 2400 therefore matches what the raid test already relies on. It also avoids guessing at the type of `BenchmarkSeconds` when converting it back into a lookup.

With those helpers in place, the raid test's replay line becomes `Replay(run)`. That is the same engine it built by hand, so the Id, loot and closed-totals checks there stay exactly as strict. The irregular theory gains a replay of each case's run. The replayed run must keep the run's Id, its `Issue` must still start with the same expected text, and it must stay ineligible.

The backwards-timestamp case is the interesting one. The extra line sits at second 50, after a crawl line with a later time. I expect the Evidence to preserve the logged order, so a faithful replay should hit the same "Log timestamps moved backwards" issue. If the Evidence were ever sorted by time, that case would silently come back clean, and this assertion would catch it.

The deaths-and-levels test gains a replay that must reach the same Id, the same `LevelBonusSeconds` of 233 and the same `AdjustedSeconds`. It also compares the segment seconds 250 and 1175 directly. Today that run yields elapsed 1425, bonus 233 and adjusted 1252 live, with nothing said about replay. After the change the replay must also yield 233 and 1252, not just the raw 1425.

Combat gets a separate small fact rather than being folded into the long counting test. The counting test's value is its hand-worked totals, and I do not want to bury replay checks inside them. The new test crawls with a critical slash on a rat, a rat bite and a death to a bat. It then compares the run and its replay on per-source damage, damage taken, criticals, and the damage and deaths of each fight. Comparing run against replay, rather than against literals, keeps the test about replay fidelity. It also avoids re-deriving fight boundaries that the counting test already owns.

The file header and the `Engine` summary need updating so they stay true. The header now mentions that `Engine` may take a fixed benchmark, that `Replay` rebuilds runs from Evidence, and that replay is checked across the kinds of run. The `Engine` summary now notes that a lookup is given only when asked for. The irregular theory's summary now says its replay keeps the issue. Loot replay beyond the raid test is left alone. The late-loot test feeds lines after the run is returned, and whether those land in Evidence is something I would still have to check before asserting it.

@@ -1,6 +1,8 @@
 /*
  * Checks RaceEngine against the scripted crawl log Log.Crawl, fed line by line through Log.Feed,
- * which collects the runs the engine returns. Engine builds a solo engine with level 40 declared.
+ * which collects the runs the engine returns. Engine builds a solo engine with level 40 declared,
+ * optionally with a fixed benchmark lookup; Replay feeds a run's Evidence through a fresh engine
+ * with the 2400-second benchmark and expects one run back, and replay is checked on each kind of run.
  * Crawl splices extra lines in after the eighth crawl line, inside the dungeon, and expects
  * exactly one run back. The tests cover refused attempts, irregular runs, time adjustment, late
  * loot, a crawl begun in a raid zone with replay of its evidence, and combat counting.
@@ -11,15 +13,28 @@
 namespace IAmLegend.Tests {
     public class EngineTests {
         /// <summary>
-        /// No benchmark lookup is given, yet the raid-zone test still finds 2400 seconds on this
-        /// crawl.
+        /// No benchmark lookup is given unless one is asked for, yet the raid-zone test still
+        /// finds 2400 seconds on this crawl. A given benchmark is returned for every dungeon and
+        /// tier.
         /// </summary>
-        static RaceEngine Engine() {
-            return new RaceEngine("Aldric", "Testserver", true, 40);
+        static RaceEngine Engine(int? benchmark = null) {
+            if (benchmark == null) {
+                return new RaceEngine("Aldric", "Testserver", true, 40);
+            }
+            int seconds = benchmark.Value;
+            return new RaceEngine("Aldric", "Testserver", true, 40, (dungeon, tier) => seconds);
         }
 
         static Run Crawl(params string[] extra) {
             return Log.Feed(Engine(), Log.Crawl.Take(8).Concat(extra).Concat(Log.Crawl.Skip(8))).Single();
+        }
+
+        /// <summary>
+        /// Feeds a finished run's Evidence into a fresh engine with the 2400 seconds the crawl
+        /// finds, the replay that import verification relies on, and expects exactly one run.
+        /// </summary>
+        static Run Replay(Run run) {
+            return Log.Feed(Engine(2400), run.Evidence).Single();
         }
 
         [Fact]
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Each irregular line still yields a run, but that run is never eligible; the backwards
-        /// case uses second 50, which is earlier than the crawl line it follows.
+        /// case uses second 50, which is earlier than the crawl line it follows. Replaying the
+        /// run's Evidence must keep the same issue, so an imported run is held for review too.
         /// </summary>
         [Theory]
         [InlineData(100, "You have entered The Plane of Fear - Group 4 (Legendary).", "A group or raid instance label")]
@@ -48,6 +64,10 @@
             Assert.StartsWith(issue, run.Issue);
             Assert.False(run.Eligible);
             Assert.Equal("Review needed", run.Status);
+            var replayed = Replay(run);
+            Assert.Equal(run.Id, replayed.Id);
+            Assert.StartsWith(issue, replayed.Issue);
+            Assert.False(replayed.Eligible);
         }
 
         [Fact]
@@ -63,6 +83,12 @@
             Assert.Equal(233, run.LevelBonusSeconds);
             Assert.Equal(1425 - 233 + 60, run.AdjustedSeconds);
             Assert.True(run.Eligible);
+            // Replay must arrive at the same adjustment, not only the same raw time.
+            var replayed = Replay(run);
+            Assert.Equal(run.Id, replayed.Id);
+            Assert.Equal(new[] { 250, 1175 }, replayed.LevelSegments.Select(s => s.Seconds));
+            Assert.Equal(233, replayed.LevelBonusSeconds);
+            Assert.Equal(run.AdjustedSeconds, replayed.AdjustedSeconds);
         }
 
         [Fact]
@@ -102,7 +128,7 @@
             Assert.Equal(2400, run.BenchmarkSeconds);
             // Replaying the stored Evidence in a fresh engine with the same benchmark must rebuild
             // the same Id, equal loot and closed totals; import verification depends on this.
-            var replayed = Log.Feed(new RaceEngine("Aldric", "Testserver", true, 40, (dungeon, tier) => 2400), run.Evidence).Single();
+            var replayed = Replay(run);
             Assert.Equal(run.Id, replayed.Id);
             Assert.True(replayed.Loot.SameAs(run.Loot));
             Assert.True(replayed.LootClosed);
@@ -146,5 +172,22 @@
             Assert.Equal(new long[] { 120, 185, 10 }, combat.Fights.Select(f => f.Damage));
             Assert.Equal(new[] { 0, 0, 1 }, combat.Fights.Select(f => f.Deaths));
         }
+
+        [Fact]
+        public void ReplayRebuildsTheSameCombat() {
+            // Compared against the live run rather than fixed totals, so this checks only that
+            // the Evidence carries every combat line in order.
+            var run = Crawl(
+                Log.At(101, "You slash a rat for 100 points of damage. (Critical)"),
+                Log.At(104, "a rat bites YOU for 30 points of damage."),
+                Log.At(140, "You have been slain by a bat!"));
+            var replayed = Replay(run);
+            Assert.Equal(run.Id, replayed.Id);
+            Assert.Equal(run.Combat.Sources.Values.Select(s => s.Damage), replayed.Combat.Sources.Values.Select(s => s.Damage));
+            Assert.Equal(run.Combat.DamageTaken, replayed.Combat.DamageTaken);
+            Assert.Equal(run.Combat.Criticals, replayed.Combat.Criticals);
+            Assert.Equal(run.Combat.Fights.Select(f => f.Damage), replayed.Combat.Fights.Select(f => f.Damage));
+            Assert.Equal(run.Combat.Fights.Select(f => f.Deaths), replayed.Combat.Fights.Select(f => f.Deaths));
+        }
     }
 }
